The two conversions for the connection-confirmation exchange each spell out the same steps: make an output object, run the copy, return it. Only the member table, direction and types really differ. Have those shared steps exist once, with both conversions giving the same results as today.

Both conversions end the same way. Each declares an output local, calls CopyTo on a fresh CopyValue with a flag, the table, the input and that output, and then returns the output. What is particular to a conversion is its table, its flag and the type it produces, and that sits in between identical plumbing. A change to how the copy is run has to be made twice, and the two endings are already laid out differently.

I move the copy and the return into one private generic method, CopyMembers, and let each conversion return its result directly. The caller still constructs the output and passes it in. Having the helper construct it would need a new() constraint and an explicit type argument at each call, for no gain. I make both the input and output types generic instead of taking object, so the public return types need no cast. I also considered folding the flag into the table by always putting the output on the left, but that would change what CopyTo receives, so the tables and flags stay as they are.

As an example, take a response whose Result is "OK". Today CopyTo gets true, the one-row table, that response and a new DevResExtConfirmConnect, which is then returned. Afterwards CopyTo gets the same four values and the same object comes back. For a request, the flag is false and the rows for ApplicationRegistration and DeviceInformation go through unchanged, with a new ReqConfirmConnect as the output. The output is still created before the CopyValue, and any exception from the copy still reaches the caller.

CopyTo probably takes its last two arguments as plain objects; that has to be checked, because an overload tied to specific types would not accept the generic ones. The header comment says each method calls CopyTo itself, so it needs rewording. A test should pin that Result arrives in the response message, and that both request members arrive in the SDK request, which also catches a swapped flag.

@@ -2,7 +2,7 @@
  * Converts the connection-confirmation exchange. ToResMessage turns the SDK response
  * ResConfirmConnect into DevResExtConfirmConnect, and ToReqSdkIF turns DevReqExtConfirmConnect
  * into the SDK request ReqConfirmConnect. Each method builds its own table of member-path pairs
- * and calls CopyValue.CopyTo once on a new output object.
+ * and hands it, with a new output object, to CopyMembers, which calls CopyValue.CopyTo once.
  */
 using DRADEVIO.OpenAPISDK.MessageAuth4_5Library.IF.DevReqExtConfirmConnectNS;
 using DRADEVIO.OpenAPISDK.MessageAuth4_5Library.IF.DevResExtConfirmConnectNS;
@@ -33,12 +33,8 @@
             string[,] changeTags = {
                  {"DevResExtConfirmConnect.Result","ResConfirmConnect.Result"}
              };
-            DevResExtConfirmConnect output =
-                            new DevResExtConfirmConnect();
             // True goes with the table whose left column names the output type.
-            new CopyValue().CopyTo(true, changeTags, input, output);
-
-            return output;
+            return CopyMembers(true, changeTags, input, new DevResExtConfirmConnect());
         }
         /// <summary>
         /// 認証状態確認のIFのReqクラスに変換
@@ -53,10 +49,16 @@
                  {"DevReqExtConfirmConnect.ApplicationRegistration","ReqConfirmConnect.ApplicationRegistration"},
                  {"DevReqExtConfirmConnect.DeviceInformation","ReqConfirmConnect.DeviceInformation"}
              };
-            IF.ReqConfirmConnectNS.ReqConfirmConnect output = new IF.ReqConfirmConnectNS.ReqConfirmConnect();
             // False goes with the input type named on the left.
-            new CopyValue().CopyTo(false, changeTags, input, output);
-            
+            return CopyMembers(false, changeTags, input, new IF.ReqConfirmConnectNS.ReqConfirmConnect());
+        }
+        /// <summary>
+        /// 対応表に従って値をコピーし、出力オブジェクトを返す
+        /// </summary>
+        private static TOutput CopyMembers<TInput, TOutput>(bool outputOnLeft, string[,] changeTags, TInput input, TOutput output)
+        {
+            new CopyValue().CopyTo(outputOnLeft, changeTags, input, output);
+
             return output;
         }
     }
